When the collection picker opens for a resource, it does not show where that resource already belongs. Checked collections can sit deep in the tree with nothing pointing to them, and the first child is always selected. It should open with every path to a current membership visible, the first such collection below the root selected, and each branch saying on hover how many collections beneath it hold the resource. A root that is only a console folder must not be tickable or handed back as a collection. A root without children should open cleanly, with its own membership shown.

The page exists to answer one question, which collections should hold this resource, and the natural starting point is which ones hold it now. The present code does find that out, because CkeckNode sets Checked on every node whose collection contains the resource. What it doesn't do is let the user see the result. The lines that add a child node to its parent never open that parent, so a checked collection two levels down probably sits behind a closed branch.

The selection makes this slightly worse. After the tree is built, RadTreeView1.Nodes[0].Nodes[0] is selected whatever the membership queries returned. The highlighted row is therefore just the first child, and it can easily be a collection the resource has nothing to do with. A user who trusts the highlight, or who presses OK without opening every branch, works from an incomplete picture of what is checked.

The same line has a harder failure. Its own comment says it assumes at least one child and that an error ends up in the catch. With an empty root the index throws, and the call to CkeckNode for the root stands after it, so it never runs. Take a root collection R with ID R0, no children, and a resource that is a member of R0. Today R comes up unchecked, and OK hands back an empty string. With the new code R is checked and selected, and OK hands back "R;R0,".

The root is also not always a collection. In the branch that reads a console folder, CollectionID is FolderID.ToString(), a plain number. That value still goes to CkeckNode as if it were a collection ID, which costs a membership query that makes no sense. The node also stays checkable, and the OK handler appends Text and Value for every checked node, so a ticked folder is passed to the opening page as if it were a collection.

I want to treat these as one problem: the tree should present memberships, and only things that can have members should take part. The cleanest way is to separate building from marking. AddTreenode goes back to adding nodes only, and a second walk, MarkMemberships, goes over the finished tree. It visits children first and returns how many checked collections it found, so a parent knows whether anything below it matters before it decides to expand.

I could instead leave CkeckNode where it is and have it open the ancestors each time it checks a node. That would cover the expansion, but not the count for the hover text, which needs a total per branch. It would also leave the folder case to be handled separately at each call. One walk over the tree gives expansion, count and the folder rule in a single place, and CkeckNode stays as it is, with its ResourceID guard intact.

For the folder I set Checkable to false on the root in the branch that looks the folder up, since that is the one spot that knows what kind of root it is. MarkMemberships reads the same property and skips the query. That avoids a second flag on the page and keeps the rule on the node itself, where the OK handler can read it too.

I also test Checkable in the OK handler. A node without a check box should normally not turn up in CheckedNodes, but whether the page markup ties parent and child check boxes together still has to be checked, and such an option could probably mark a parent when all its children are ticked. The handler builds the value the opening page consumes, so a small test there is cheap. The Text;Value format and its trailing comma stay as they are.

A folder example shows the difference. Say the folder is called Windows with ID 17, it holds A (X1) and B (X2), and the resource is in B. Today the queries go out for X1, X2 and then 17, B is checked and A is selected. If the user also ticks the folder, OK gives "Windows;17,B;X2,". With the new code only X1 and X2 are queried, B is selected, the folder's hover text ends in 1, and OK gives "B;X2,".

With real nested collections, take root R (R0), child A (X1) and B (X2) under A, with the resource in B only. Today B is checked, nothing opens A, and A is selected. With the new code the query order is still X2, X1, R0, because the walk also handles children before their parent. A is expanded, both A and R report one collection below them, and B is selected.

Selection deserves its own rule. I look for the first checked node below the root in display order, and fall back to the first child when there is none, which is exactly today's choice. The root is left out of the search on purpose, because it is at the top of the tree and in view anyway, and selecting it would draw attention away from a deeper membership. Only when the root has no children is it selected itself. I write the search as a small recursion so the order is plain from the code.

When no resource is resolved, ResourceID is 0 and CkeckNode checks nothing. The walk still runs, but every count is 0, so it expands nothing and sets no hover text, and the first child is selected as now. Nodes that are themselves members but have no members beneath them are checked without being opened, since there is nothing below worth showing.

One side effect is worth accepting knowingly. Today a membership query that fails partway stops the building as well, so the tree is cut short. Afterwards the tree is complete before the first query goes out, and a failure leaves some checks missing instead of some nodes. The number of queries stays at one per collection. As for the rest of the program, the schedule and collection pages in the service window area use types under GarneRel.ConfigMgr.Collections, which is not this page class, so they are unaffected.

Tests should pin down the nested case with its expanded parent, selected grandchild and counts, and the folder case with no query for the folder number and no folder in the returned value. An empty root should finish without an exception, both when it holds the resource and when it does not. A tree with no memberships should still select the first child, and two memberships in different branches should open both while selecting the upper one.

@@ -2,9 +2,9 @@
  * Lets a user pick which collections, from a tree under the configured root, should hold a single
  * resource, and hands that choice back to the page that opened it. Page_Load works out the
  * resource ID from the query string. On first load, LoadTreeview builds the tree through
- * AddTreenode, and each node passes through CkeckNode so that collections already holding the
- * resource start checked. The OK and Cancel handlers write the result into HiddenField1 and emit a
- * startup call to RadClose.
+ * AddTreenode. MarkMemberships then walks the finished tree, checks the collections that already
+ * hold the resource and opens the path to each of them. The OK and Cancel handlers write the
+ * result into HiddenField1 and emit a startup call to RadClose.
  */
 namespace GarneRel.UI.Pages.ServiceWindow
 {
@@ -89,6 +89,10 @@
                         CollectionName = FolderName;
                         CollectionID = FolderID.ToString();
 
+                        // The folder only groups collections. It cannot hold the resource, so it
+                        // gets no check box and its ID is never queried as a collection ID.
+                        treenode.Checkable = false;
+
                     }
                     else
                     {
@@ -107,11 +111,9 @@
 
                     
 
-                    // Assumes the root has at least one child. Any error from this lookup is
-                    // logged by the catch below.
-                    RadTreeView1.Nodes[0].Nodes[0].Selected = true;
-
-                    CkeckNode(treenode, CollectionID);
+                    // The start node depends on the checks, so the memberships are marked first.
+                    MarkMemberships(treenode);
+                    SelectStartNode(treenode);
                     
                 }
             }
@@ -139,8 +141,6 @@
                     newTreenode.ImageUrl = "~/Gfx/Icons/16x16/Computer.png";
 
                     treenode.Nodes.Add(newTreenode);
-
-                    CkeckNode(newTreenode, row["SiteID"].ToString());
                 }
             }
             else
@@ -156,12 +156,78 @@
 
                     treenode.Nodes.Add(newTreenode);
 
-                    // Recursion runs before the check, so a child's whole subtree is built and
-                    // checked before the child itself; the root is checked last of all.
                     AddTreenode(collection.Id, newTreenode);
-                    CkeckNode(newTreenode, collection.Id);
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every collection from the given node downwards that already holds the resource.
+        /// A node with such collections below it is expanded and tells their number in its tooltip.
+        /// </summary>
+        /// <returns>Number of checked collections, including the node itself.</returns>
+        private int MarkMemberships(RadTreeNode node)
+        {
+            int membersBelow = 0;
+
+            // Children come first, so a node's whole subtree is checked before the node itself;
+            // the root is checked last of all.
+            foreach (RadTreeNode child in node.Nodes)
+            {
+                membersBelow = membersBelow + MarkMemberships(child);
+            }
+
+            if (membersBelow > 0)
+            {
+                node.Expanded = true;
+                node.ToolTip = "Collections below that hold this resource: " + membersBelow.ToString();
+            }
+
+            // A node without a check box is a folder, which has no members to query.
+            if (node.Checkable)
+            {
+                CkeckNode(node, node.Value);
+            }
+
+            return node.Checked ? membersBelow + 1 : membersBelow;
+        }
+
+        /// <summary>
+        /// Selects the first collection below the root that holds the resource. If there is none,
+        /// the first child is selected, or the root itself when it has no children.
+        /// </summary>
+        private void SelectStartNode(RadTreeNode root)
+        {
+            RadTreeNode startNode = FindFirstChecked(root.Nodes);
+
+            if (startNode == null)
+            {
+                startNode = root.Nodes.Count > 0 ? root.Nodes[0] : root;
+            }
+
+            startNode.Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the first checked node in display order, or null if no node is checked.
+        /// </summary>
+        private RadTreeNode FindFirstChecked(RadTreeNodeCollection nodes)
+        {
+            foreach (RadTreeNode node in nodes)
+            {
+                if (node.Checked)
+                {
+                    return node;
+                }
+
+                RadTreeNode checkedBelow = FindFirstChecked(node.Nodes);
+                if (checkedBelow != null)
+                {
+                    return checkedBelow;
+                }
+            }
+
+            return null;
         }
 
         private void CkeckNode(Telerik.Web.UI.RadTreeNode node, string collectionID)
@@ -182,10 +248,16 @@
 
             string val = "";
 
-            // Each checked node appends Text;Value and a comma. Nodes A (X1) and B (X2) give
-            // "A;X1,B;X2,", and no checked nodes give an empty string.
+            // Each checked collection appends Text;Value and a comma. Nodes A (X1) and B (X2) give
+            // "A;X1,B;X2,", and no checked collections give an empty string.
             foreach (RadTreeNode node in RadTreeView1.CheckedNodes)
             {
+                // A folder is no collection and must not be handed back as one.
+                if (!node.Checkable)
+                {
+                    continue;
+                }
+
                 val = val + node.Text + ";" + node.Value + ",";
             }
 
